The up and down buttons on this spinner always move the value by exactly one, so going from 16 to 30 takes fourteen clicks and a form cannot offer a coarser step. Let a form choose the step through an `Increment` property, also settable in the designer, with one as the default so existing forms behave as they do now. A step that would pass a limit should land on that limit and count as an ordinary change, with range over still reported only when the value is already there. A step below one should be refused with an `ArgumentOutOfRangeException`.

Both click handlers have the step written into them. `btnUp_Click` assigns `m_value + 1` and `btnDown_Click` assigns `m_value - 1`, and no property stands beside `Maximum` that changes either. A form that wants its users to move in fives has only two choices: make them click five times as often, or follow each click with its own `SetValue` call, which means repeating the limit logic outside the control. The step belongs with the limits, because the control already decides what a click does near them.

The fixed one also hides a question that a larger step brings up. The up branch checks `m_value >= m_maxValue` before it adds anything. With a step of one that check is enough: any value below the maximum is at least one short of it, so the sum cannot pass it. Take a maximum of 30, a value of 28 and a step of five. The check lets 28 through, and a plain addition would show 33. The down branch has the same gap with `m_value <= m_minValue`: 18 with a minimum of 16 would fall to 13. Replacing the literal with a field is therefore not enough.

There are two reasonable answers when the step does not fit: refuse the click, or shorten the step. Refusing would leave 28 stuck with 30 unreachable by the up button, although 30 is a legal value, and the user would have no way to select the limit. Shortening lets every click make progress until the limit is reached. So Up takes the smaller of the sum and `m_maxValue`, and Down takes the larger of the difference and `m_minValue`.

Next is what the event should say about a shortened step. The header comment describes the arguments as telling whether the control was blank or already at a limit, and the existing branches set `isOver` only when nothing moves. I keep that meaning. Going from 28 to 30 is a change, so both flags stay false, and the following click at 30 reports range over. This matters because `dlgInterLockDetail` holds one of these controls, and that form tests `e.IsNothing` and `e.IsRangeOver`. It probably treats range over as a rejected click, so raising it on a click that did change the value would mislead it.

With a maximum of 30, a minimum of 16 and a step of five, a value of 20 goes to 21 on Up today and will go to 25. From 28, Up gives 29 today and will give 30. From 18, Down gives 17 today and will give 16. With the step left at one, 29 still goes to 30 and 30 still stays where it is with `IsRangeOver` true, because the minimum of 30 and 30 is 30 and the guarding comparison does not change.

The default has to be one in two places that agree. The backing field starts at 1, so a form that never mentions the property keeps single steps, and the `DefaultValue(1)` attribute tells the designer the same thing, so it has no reason to write the property into forms that leave it alone. The category and description attributes follow those on the neighbouring properties, which puts the step next to the limits in the property grid.

Values below one need a decision, since the property is public. Zero would make a click change nothing while reporting neither flag, which looks like a successful step. A negative value would make Up move downwards while only the maximum is checked, so the value could run below the minimum. Neither has a sensible meaning here, so the setter throws `ArgumentOutOfRangeException` for anything under 1 and leaves the stored step as it was. Silently correcting the value to one would hide the mistake from whoever wrote it.

A large step also makes overflow possible. Today the guard ensures that adding one never passes `int.MaxValue`, but a step near that size could wrap around before the comparison with the limit and come out negative. I widen `m_value` to `long` before the arithmetic. The result always lies between the current value and the limit, both of which are `int`, so the cast back is safe.

`SetValue` still does not clamp. With a maximum of 30, a value of 40 set from code is shown as 40, Up reports range over, and Down steps to 39 by default or to 35 with a step of five. Only the comment there needs care, because its 39 now depends on the step. The header comment, which says the buttons step by one, needs the same correction.

A test should pin the default first: from 29 with a maximum of 30, one Up gives 30 with both flags false, and the next leaves 30 with range over set. It should then repeat this from 28 with a step of five, mirror it from 18 down to 16, and check that setting the step to 0 or -1 throws and keeps the previous step. One case with a step of `int.MaxValue` from a positive value should end on the maximum, which guards the widening.

@@ -1,6 +1,7 @@
 /*
- * An integer spinner: a label shows the value, and up/down buttons step it by one between Minimum
- * and Maximum. Instead of a number, the label can show a blank placeholder text. SetValue is the
+ * An integer spinner: a label shows the value, and up/down buttons step it by Increment (one unless
+ * set otherwise) between Minimum and Maximum; a step that would pass the limit ends on it. Instead
+ * of a number, the label can show a blank placeholder text. SetValue is the
  * public way to set it: null switches to the blank state, and any other number becomes Value. Each
  * button click either steps the value or leaves it unchanged, then raises ValueChangedEvent, whose
  * arguments say whether the control was blank or already at a limit.
@@ -45,6 +46,9 @@
         /// <summary>設定値最大値</summary>
         private int m_maxValue;
 
+        /// <summary>設定値増減量</summary>
+        private int m_increment = 1;
+
         /// <summary>空文字表示</summary>
         private bool m_isNothing;
 
@@ -103,6 +107,35 @@
         {
             get { return m_maxValue; }
             set { m_maxValue = value; }
+        }
+
+        /// <summary>
+        /// 増減量（1以上）
+        /// </summary>
+        [Category("表示")]
+        [Description("増減量設定")]
+        [DefaultValue(1)]
+        public int Increment
+        {
+            get
+            {
+                return m_increment;
+            }
+
+            set
+            {
+                // A step of 0 would make the buttons do nothing without reporting it, and a
+                // negative one would move the value away from the limit that is checked.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Increment must be 1 or more.");
+                }
+
+                m_increment = value;
+            }
         }
 
         /// <summary>
@@ -163,7 +196,8 @@
         public void SetValue(int? value)
         {
             // SetValue does not clamp to Minimum or Maximum. For example, with Maximum 30,
-            // SetValue(40) shows 40; Up then reports range over, while Down steps to 39.
+            // SetValue(40) shows 40; Up then reports range over, while Down steps to 39 (with the
+            // default Increment of 1).
             if (!value.HasValue)
             {
                 IsNothing = true;
@@ -226,13 +260,17 @@
             else if (m_value >= m_maxValue)
             {
                 // For example, with Maximum 30, a value of 30 stays 30 and the event carries
-                // IsRangeOver true, while 29 steps to 30 with both flags false.
+                // IsRangeOver true, while 29 steps to 30 with both flags false. With Increment 5,
+                // 28 also goes to 30 with both flags false, since the value did change.
                 isOver = true;  //入力値が最大値を超えている
             }
             else
             {
                 // Setting through Value also updates the label and clears the blank state.
-                Value = m_value + 1;    //入力値が最大値以内
+                // The sum is taken as long so that a large Increment cannot overflow.
+                Value = (int)Math.Min(
+                    (long)m_value + m_increment,
+                    m_maxValue);    //入力値が最大値以内
             }
 
             // 値が変更されたイベント送信
@@ -258,12 +296,15 @@
             else if (m_value <= m_minValue)
             {
                 // The mirror of btnUp_Click: at or below Minimum nothing changes and IsRangeOver
-                // is set; for example, with Minimum 16, a value of 16 stays 16.
+                // is set; for example, with Minimum 16, a value of 16 stays 16. With Increment 5,
+                // 18 goes to 16 with both flags false.
                 isOver = true;  //入力値が最小値を下回っている
             }
             else
             {
-                Value = m_value - 1;    //入力値が最小値以内
+                Value = (int)Math.Max(
+                    (long)m_value - m_increment,
+                    m_minValue);    //入力値が最小値以内
             }
 
             ValueChangedEvent?.Invoke(
